Only one test here checks that a run leaves the whole database untouched. The others that ought to do nothing look at counts or at the printed text, so a stray change to some other table would pass. When the full comparison does fail, it compares two very long texts and never says which table moved. Runs that have nothing to do should be held to leaving the data alone, including a run whose target version has already been reached. The archive reset should be allowed to touch only the archive. A failure should name the table and row.

The strongest check in this class is the pair of dumps around the second full run. Dump writes each table's CREATE statement and then its rows into one string, and the test asserts that the string before equals the string after. That catches any change in a table's CREATE statement or in a stored value, and it is the right kind of check for a program whose promise is often that it does nothing. The trouble is that only one test uses it, and that its answer is hard to read.

The readability problem comes from the return type. Once everything is a single string, the boundary between tables is lost, and string equality can only report a position and a short excerpt. In a database with weight tables, that excerpt is a few quoted numbers somewhere in a very long text. Whoever sees the failure has to dump the database by hand to learn which table it belongs to.

The single string is also why the check has not spread. The archive reset is meant to write into SQLArchive, so a whole-database comparison around it must fail, and there is no way to say that one table is expected to differ. The test therefore counts DELETE FROM and INSERT INTO Weights_APR statements in the archive. Those counts are worth having, but they say nothing about a row altered in any other table by the same run.

So I want the dump to keep its tables apart. A dictionary from table name to a list of lines does that with little disturbance: the first line is the CREATE statement and each later line is one row, in the same quoted form and the same rowid order as today. The SQL that reads the rows stays as it is; only the place where the text goes is different.

On top of that sit two small helpers. Changes takes an earlier dump, makes a new one and returns one line for each table that is gone, new or different. AssertUnchanged fails with those lines as its message. Keeping them separate means the wording can be tested directly, without provoking an assertion failure and catching it.

The tables that may differ are named at the comparison, not when the dump is taken. If Dump took the exclusions, every caller would have to give the same names twice, and a mismatch would show up as a table that seems to vanish or appear. With the names given once, the earlier dump is always complete. I match them without regard to case, because SQLite treats table names that way and a test should not fail over the casing in the schema.

I considered leaving the string alone and cutting the archive's section out of it. That needs a marker to find where a table ends, and a stored value could contain line breaks or look like such a marker. I also considered handing the two collections straight to Assert.Equal, but the test library shortens long strings inside collections, which would hide the very row I want to see. A message built here avoids both.

For an example, take a table KeptTable with one column Name and the rows 'a' and 'b', and suppose 'b' turns into 'c'. The present Dump gives the CREATE statement, 'a' and 'b' on successive lines in the middle of everything else, and the comparison fails at some character offset. With the tables kept apart, the line reads KeptTable row 2: 'b' became 'c'. If a run instead creates AddedTable, the line is AddedTable is new.

Only the first difference in each table is reported. Deleting the first of many rows shifts all the others, and listing each shifted row would bury the message again. Because the CREATE statement is compared first, an added column is described as a change of the statement and not as a change of row 1. When one side runs out of rows, the missing side reads (no row), which cannot be mistaken for data, since SQLite's quote gives a number, NULL, a quoted string or a blob literal.

With that in place, the reset test can take a dump next to the archived count and, at the end, require everything except SQLArchive to be as it was. I exclude sqlite_sequence too. SQLite keeps its automatic row counters there when a table asks for them, so a growing archive can move a row in it without anything being wrong. If the schema has no such table, the name simply matches nothing.

The case of a target version that is already reached deserves a test of its own. I bring a fresh database to 20050324, dump it, and run again with the same target, then with the earlier target 20040510. Both runs should be quiet and leave every table alone. The steps are probably guarded by a comparison with both the stored version and the target; if one of those comparisons were wrong, a rerun could either repeat a step or go past the requested version, and this test would name the table it touched.

The run with too few arguments is another place where the check fits well. It passes the connection string of the real test database, so the program does know where the data is, and at present only the start of the printed message is asserted. Taking a dump just before and comparing just after pins down that the message is shown instead of an update, not alongside one. The help switch gets no such check, because that call carries no connection string and a comparison would prove nothing.

The comparison itself also needs a test, since a helper that always finds nothing would make every user of it pass. Small tables made by the test are enough: one changed row and one new table must give exactly the two expected lines, naming both tables as exceptions, one of them in another casing, must give none, and dropping the first table must report it as gone. That needs no run of the updater at all and does not depend on what the schema contains.

The existing second-run test keeps its strictness, because every table, its CREATE statement and each row are still compared as exact text, and nothing is excluded there. StringBuilder has no remaining use once the dump is a dictionary, so the System.Text import goes with it. The cost is some further dumps of a test-sized database, which I expect to be small beside starting a mono process for each run.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using Mono.Data.Sqlite;
 using VELLETRA.Security.Cryptography;
 using Xunit;
@@ -59,10 +58,10 @@
 		Assert.False(File.Exists(log));
 		// Equal dumps before and after the second run mean that no step changed the schema or any
 		// row.
-		string before = Dump();
-
-		Assert.Equal("", Update());
-		Assert.Equal(before, Dump());
+		Dictionary<string, List<string>> before = Dump();
+
+		Assert.Equal("", Update());
+		AssertUnchanged(before);
 	}
 
 	[Fact]
@@ -90,6 +89,7 @@
 		// This count is then used as a RecID bound, so the later counts only see rows that the
 		// reset archived.
 		long archived = Scalar("SELECT COUNT(*) FROM SQLArchive");
+		Dictionary<string, List<string>> before = Dump();
 
 		// "true" as the third argument asks for the archive reset, which leaves the version where
 		// it was.
@@ -100,6 +100,26 @@
 		// current Weights_APR row.
 		Assert.Equal(16L, Scalar("SELECT COUNT(*) FROM SQLArchive WHERE [SQL] LIKE 'DELETE FROM %' AND RecID > " + archived));
 		Assert.Equal(Scalar("SELECT COUNT(*) FROM Weights_APR"), Scalar("SELECT COUNT(*) FROM SQLArchive WHERE [SQL] LIKE 'INSERT INTO Weights_APR(%' AND RecID > " + archived));
+		// Only the archive may differ. sqlite_sequence holds SQLite's own row counters, which can
+		// move as the archive grows.
+		AssertUnchanged(before, "SQLArchive", "sqlite_sequence");
+	}
+
+	[Fact]
+	public void ATargetVersionAlreadyReachedChangesNothing()
+	{
+		SetClientId();
+		Assert.Equal("", Update("", "20050324"));
+		Dictionary<string, List<string>> before = Dump();
+
+		// The target is the stored version, so no step is left to run.
+		Assert.Equal("", Update("", "20050324"));
+		AssertUnchanged(before);
+
+		// An earlier target neither repeats a step nor takes the stored version back.
+		Assert.Equal("", Update("", "20040510"));
+		AssertUnchanged(before);
+		Assert.Equal("20050324", Version());
 	}
 
 	[Fact]
@@ -110,8 +130,10 @@
 		Assert.Contains("PARAM4: Database Version.", help);
 
 		// Passing only the connection string is too few arguments, so the program prints the short
-		// message.
+		// message and leaves the database it was given alone.
+		Dictionary<string, List<string>> before = Dump();
 		Assert.StartsWith("The calling application failed to pass the required arguments.", Run(Quote(Connection())));
+		AssertUnchanged(before);
 	}
 
 	[Fact]
@@ -210,6 +232,26 @@
 
 		Assert.Equal("", Update("", "20060716"));
 		Assert.Equal(new[] { "ann|True", "bob|False" }, Lines(db, "SELECT UserName, MustChangePasswordIndicator FROM Users ORDER BY UserName"));
+	}
+
+	#endregion
+
+	#region The comparison the jobs rely on
+
+	[Fact]
+	public void ChangesNamesEachTableThatDiffersUnlessItIsExcepted()
+	{
+		Sql("CREATE TABLE KeptTable (Name TEXT); INSERT INTO KeptTable VALUES ('a'), ('b');");
+		Dictionary<string, List<string>> before = Dump();
+		Assert.Empty(Changes(before));
+
+		Sql("UPDATE KeptTable SET Name = 'c' WHERE Name = 'b'; CREATE TABLE AddedTable (Name TEXT);");
+		Assert.Equal(new[] { "KeptTable row 2: 'b' became 'c'", "AddedTable is new" }, Changes(before));
+		// The casing of an excepted name does not matter.
+		Assert.Empty(Changes(before, "kepttable", "AddedTable"));
+
+		Sql("DROP TABLE KeptTable;");
+		Assert.Equal(new[] { "KeptTable is gone" }, Changes(before, "AddedTable"));
 	}
 
 	#endregion
@@ -250,10 +292,13 @@
 		return Row("SELECT Value1 FROM Params WHERE ParameterName = 'VELLETRA_DB_VER'");
 	}
 
-	/// <summary>The schema and every row of every table, as SQLite quotes the stored values.</summary>
-	string Dump()
-	{
-		StringBuilder dump = new StringBuilder();
+	/// <summary>
+	/// Every table by its name: the CREATE statement, then each row, as SQLite quotes the stored
+	/// values.
+	/// </summary>
+	Dictionary<string, List<string>> Dump()
+	{
+		Dictionary<string, List<string>> dump = new Dictionary<string, List<string>>();
 		using (SqliteConnection c = Open(db))
 		using (SqliteCommand tables = new SqliteCommand("SELECT name, sql FROM sqlite_master WHERE type = 'table' ORDER BY name", c))
 		using (SqliteDataReader t = tables.ExecuteReader())
@@ -261,7 +306,8 @@
 			{
 				// Each table's CREATE statement comes first, so schema changes also change the
 				// dump.
-				dump.AppendLine(t.GetString(1));
+				List<string> lines = new List<string> { t.GetString(1) };
+				dump.Add(t.GetString(0), lines);
 				List<string> columns = new List<string>();
 				using (SqliteCommand info = new SqliteCommand("PRAGMA table_info([" + t.GetString(0) + "])", c))
 				using (SqliteDataReader r = info.ExecuteReader())
@@ -272,9 +318,58 @@
 				using (SqliteCommand rows = new SqliteCommand("SELECT " + string.Join(" || '|' || ", columns) + " FROM [" + t.GetString(0) + "] ORDER BY rowid", c))
 				using (SqliteDataReader r = rows.ExecuteReader())
 					while (r.Read())
-						dump.AppendLine(r.GetString(0));
+						lines.Add(r.GetString(0));
 			}
-		return dump.ToString();
+		return dump;
+	}
+
+	/// <summary>
+	/// One line for each table that is no longer as it was in the earlier dump. The excepted tables
+	/// are matched without regard to case, as SQLite matches table names.
+	/// </summary>
+	List<string> Changes(Dictionary<string, List<string>> before, params string[] except)
+	{
+		HashSet<string> excepted = new HashSet<string>(except, StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, List<string>> after = Dump();
+		List<string> changes = new List<string>();
+		foreach (string table in before.Keys)
+		{
+			if (excepted.Contains(table))
+				continue;
+			string change = after.ContainsKey(table) ? FirstDifference(before[table], after[table]) : "is gone";
+			if (change != null)
+				changes.Add(table + " " + change);
+		}
+		foreach (string table in after.Keys)
+			if (!excepted.Contains(table) && !before.ContainsKey(table))
+				changes.Add(table + " is new");
+		return changes;
+	}
+
+	/// <summary>
+	/// Describes the first line in which two dumps of one table differ, or returns null when they
+	/// are equal. Later differences are left out, since one deleted row shifts all that follow.
+	/// </summary>
+	static string FirstDifference(List<string> before, List<string> after)
+	{
+		for (int i = 0; i < Math.Max(before.Count, after.Count); i++)
+		{
+			string was = i < before.Count ? before[i] : "(no row)";
+			string now = i < after.Count ? after[i] : "(no row)";
+			// Line 0 is the CREATE statement, so the line number is also the row number.
+			if (was != now)
+				return (i == 0 ? "CREATE statement" : "row " + i) + ": " + was + " became " + now;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fails with the list of changed tables unless all but the excepted ones are as in the dump.
+	/// </summary>
+	void AssertUnchanged(Dictionary<string, List<string>> before, params string[] except)
+	{
+		List<string> changes = Changes(before, except);
+		Assert.True(changes.Count == 0, string.Join(Environment.NewLine, changes));
 	}
 
 	/// <summary>
